The JSON-RPC dispatcher is registered as transient, so RegisterRpcTypes adds this assembly's exported types to a dispatcher that is thrown away right after. Any dispatcher resolved later to serve calls never knows these types. Every resolve should yield the one dispatcher that holds the registered types.

Today Initialize registers IJsonRpcDispatcher to JsonRpcDispatcher without a lifetime manager. The comment just above says that such registrations yield a new instance on each resolve. RegisterRpcTypes resolves IJsonRpcDispatcher into a local variable, calls AddTypes with the exported types of the Objects assembly, and then lets the variable go out of scope. The method returns nothing and stores nothing, so the only dispatcher that ever receives these types can no longer be reached. Whatever resolves IJsonRpcDispatcher later, probably the code that dispatches incoming calls, gets a fresh JsonRpcDispatcher with no types. As it stands, RegisterRpcTypes has no lasting effect.

The file already has the tool for this. ContainerControlledLifetimeManager is used for the unique ID, the global resource manager and the legacy singletons, and it gives one instance per container. Using it for the dispatcher makes RegisterRpcTypes fill the same instance that later resolves return. I prefer this to keeping the dispatcher in a field on Module or returning it from RegisterRpcTypes. Either of those would change the IModule surface, and consumers that resolve the dispatcher through the container would still get an empty one. A shared dispatcher also lets several modules that use the same container add their types to one place, which is probably what a dispatcher collecting types from several assemblies expects.

Two comments describe the old behaviour and have to follow. The lifetime comment in Initialize lists which registrations are shared, so it must now include the dispatcher. The summary on RegisterRpcTypes says that each resolve gives a new dispatcher, and it must say the opposite. The header note that Initialize must run before RegisterRpcTypes stays true. An edge case: code that relied on getting a new, empty dispatcher per resolve will now share one. That is the intended difference.

For example, resolving IJsonRpcDispatcher twice after Initialize today gives two different objects. With the shared registration it gives the same object twice. A dispatcher resolved after RegisterRpcTypes today knows none of the Objects types. Afterwards it knows all of them. A test should resolve the dispatcher twice and check that both are the same instance. It should also check that a dispatcher resolved after RegisterRpcTypes can dispatch to one of this assembly's exported types.

@@ -47,9 +47,11 @@
         public void Initialize()
         {
             // Registrations without a lifetime manager yield a new instance on each resolve. Those
-            // with ContainerControlledLifetimeManager share one instance per container: the unique
-            // ID, the global resource manager, the legacy session and the legacy browser window.
-            this.container.RegisterType<IJsonRpcDispatcher, JsonRpcDispatcher>();
+            // with ContainerControlledLifetimeManager share one instance per container: the JSON-RPC
+            // dispatcher, the unique ID, the global resource manager, the legacy session and the
+            // legacy browser window. The dispatcher must be shared, because the types that
+            // RegisterRpcTypes adds to it are only of use if later resolves get that same instance.
+            this.container.RegisterType<IJsonRpcDispatcher, JsonRpcDispatcher>(new ContainerControlledLifetimeManager());
             this.container.RegisterType<IUniqueID, UniqueID>(new ContainerControlledLifetimeManager());
             // ObjectModel is transient here, so each resolve of IObjectModel yields a fresh
             // instance. Per-engine code must therefore pass a single instance around rather than
@@ -95,8 +97,9 @@
         }
 
         /// <summary>
-        /// Resolving IJsonRpcDispatcher gives a new dispatcher each time, because its registration
-        /// is transient.
+        /// Resolving IJsonRpcDispatcher gives the container's single dispatcher, because its
+        /// registration is container controlled, so the types added here stay available to every
+        /// later resolve of IJsonRpcDispatcher.
         /// </summary>
         public void RegisterRpcTypes()
         {
